The registry wrapper can write a rate-limit triple under a name prefix and read it back, but it cannot tell whether a triple was ever stored, and it cannot remove one. A read of a missing prefix gives the same all-zero limits as a stored zero triple, so callers cannot tell "not configured" from "explicitly zero". Clearing a triple means deleting three value names by hand, with the suffixes repeated at each call site. I want to be able to check whether a profile holds limits under a prefix, and to remove the whole triple in one call. I also want a plain check of whether a single value exists.

The class wraps one HKCU key and has typed readers that fall back to a default when a value is absent. `ReadInt` returns `defaultValue` when `GetValue` gives null, and `ReadLimPack` builds an `apiRateLimit` from three `ReadInt` calls on `prefix + "_PerHour"`, `"_PerMinute"` and `"_PerSecond"`, so every missing value becomes 0. `WriteLimPack` writes the same three names. The triple behaves as one unit on the way in and out, but nothing treats it as a unit for existence or removal.

That leaves two gaps. First, absence cannot be detected. After `WriteLimPack("OnlineSession", ...)` with PerSecond 1, PerMinute 30 and PerHour 120, `ReadLimPack("OnlineSession")` gives 120/30/1, and `ReadLimPack("Brak")` gives 0/0/0. A triple written as 0/0/0 reads back the same way, so "never configured" and "configured as zero" look identical. Second, removal: the only tool is `Delete(name)`, so a caller clearing a pack has to know the three suffixes and call `Delete` three times. That spreads the naming scheme outside the class that owns it.

I will add three members. `ValueExists(name)` returns whether `GetValue(name)` gives non-null. Registry values cannot hold a null, so a null from `GetValue` means the name is absent, the same test `ReadInt` and `ReadBool` already use to pick their defaults. `HasLimPack(prefix)` is true when at least one of the three suffixed names exists. `DeleteLimPack(prefix)` removes all three and returns true if at least one was actually removed.

I choose "at least one" for `HasLimPack` rather than "all three" because `ReadLimPack` already gives meaningful numbers for a partial triple: the present values come through and the missing ones read as 0. If a prefix has only `_PerHour` stored, `ReadLimPack` still reports a real hour limit, so saying the pack is absent would contradict what the reader returns. `HasLimPack` answers one question: would `ReadLimPack` return anything that was actually stored?

For `DeleteLimPack` I build on the existing `Delete`, which already swallows the exception `DeleteValue` throws for a missing name and returns false. All three deletes must run even if the first finds nothing. So I combine the results with the non-short-circuiting `|=` instead of `||`. With `||`, a successful first delete would skip the other two and leave orphans behind. On a fully stored pack the call returns true. A second call on the same prefix finds nothing and returns false. `ReadLimPack` on that prefix then gives 0/0/0 again, and `HasLimPack` turns false.

I considered a nullable-returning variant of `ReadLimPack`, but that would be a second reading path with its own default handling. An existence check composes with the reader that is already there and changes nothing for current callers. `ReadLimPack`, `WriteLimPack`, `Delete` and the typed readers keep their behaviour, so the existing test still gets 120/30/1 and a PerHour of 0 for "Brak". The stored format does not change either: the same three DWORD names under the same prefix.

Comments need touching in two places. The header says the class handles rate-limit triples under a shared prefix, and I will extend it to say the triples can be tested for and removed as a unit. The doc comment on `ReadLimPack` says absent values read as 0, so I will point readers from there to `HasLimPack` for telling absence apart from zero.

A test should write a pack, check that `HasLimPack` is true, delete it, and check that `DeleteLimPack` returned true, that `HasLimPack` is now false, and that a second delete returns false. It should also write only `prefix + "_PerHour"` through `WriteInt` and confirm that `HasLimPack` is true. Finally, it should check that `ValueExists` is false for a name that was never written and true for one written through `WriteString`.

@@ -1,6 +1,7 @@
 /*
  * Wraps one HKCU registry key, opened or created on construction, for reading and writing strings,
- * ints and bools stored as DWORDs, plus rate-limit triples grouped under a shared name prefix.
+ * ints and bools stored as DWORDs, plus rate-limit triples grouped under a shared name prefix,
+ * which can also be tested for and removed as a unit.
  * Bools are written as 1 or 0 and read back as true for any nonzero value. The key stays open
  * until Dispose closes it.
  */
@@ -84,7 +85,16 @@
     }
 
     /// <summary>
+    /// True when a value with this name is stored under the key, whatever its kind.
+    /// </summary>
+    public bool ValueExists(string name)
+    {
+        return _baseKey.GetValue(name) != null;
+    }
+
+    /// <summary>
     /// Prefix "Api" reads Api_PerHour, Api_PerMinute and Api_PerSecond; each absent value gives 0.
+    /// Use HasLimPack to tell an absent triple from one stored as zeros.
     /// </summary>
     public lanneNia.melsarix.apiRateLimit ReadLimPack(string prefix)
     {
@@ -103,4 +113,27 @@
         WriteInt(prefix + "_PerSecond", lim.PerSecond);
     }
 
+    /// <summary>
+    /// True when at least one of the three values for this prefix is stored, i.e. when
+    /// ReadLimPack would return something other than defaults alone.
+    /// </summary>
+    public bool HasLimPack(string prefix)
+    {
+        return ValueExists(prefix + "_PerHour")
+            || ValueExists(prefix + "_PerMinute")
+            || ValueExists(prefix + "_PerSecond");
+    }
+
+    /// <summary>
+    /// Removes all three values for this prefix; returns true if at least one was removed.
+    /// </summary>
+    public bool DeleteLimPack(string prefix)
+    {
+        // Non-short-circuit so every suffix is attempted even after an earlier success.
+        bool removed = Delete(prefix + "_PerHour");
+        removed |= Delete(prefix + "_PerMinute");
+        removed |= Delete(prefix + "_PerSecond");
+        return removed;
+    }
+
 }
